The table tests only prove one kind of successful way: two turns through the ring above row 0. Straight ways, one-turn ways, and ways that leave the board below the last row or to the right of the last column are never matched. Dealing a level a second time is not covered. Shuffling is only checked for the multiset of types it keeps, not the cells the live tiles sit on. I want cases that pin each of these down, so a pathfinding or dealing regression shows up as a failing test rather than in play.

The matching tests cover less of the way-finder than they seem to. The header says a way may run one cell outside the board, "as row -1 shows". Row -1 is the only side the tests ever use. TwoTurnsThroughTheRingMatch checks one way with exact points, and it runs up, across and down. ThreeTurnsAndOtherTypesAreRefused checks only refusals. The one other way with asserted points is the adjacent pair from Suggest. So nothing checks a straight way across empty cells, a one-turn way, or a way that uses the ring below the last row or right of the last column.

Those far edges are where an off-by-one in the ring bounds would hide. If the ring were built as running from -1 to width - 1 instead of to width, every test here would still pass. Row -1 and column -1 would still work. Only a way that needs row height or column width would break, and no test asks for one.

The trouble with adding such cases is ambiguity. The tests can't see how the table picks among several valid ways. On a small open board, a pair that can be joined with one turn can often also be joined through the ring with two. Asserting exact points there would rest on a preference the tests don't know about. So I design every layout so that exactly one way with at most two turns exists. I wall the pair in with type 2 tiles and count the turns of every route through the ring.

The straight case is "2 2 2 2", "1 . . 1", "2 2 2 2", picking (0,1) and (3,1). Inside the board the only route is along row 1 through the two holes. Leaving left goes to (-1,1), then up, right along row -1, down column 4 and left into (3,1). That is four turns, so the way must be (0,1), (1,1), (2,1), (3,1) with no turn, and the score must reach 10.

The one-turn case is a 4 by 4 block of 2s with a 1 at (1,1), a hole at (2,1) and a 1 at (2,2). The first tile's only free neighbour is (2,1). From there, right, up and onward are all walled, and down is the target. So the way must be (1,1), (2,1), (2,2). I start a fresh game for it rather than re-laying the same one. Lay may or may not reset the score, and asserting 20 would lean on that.

For the bottom ring I use "2 2 2", "0 2 0" and pick (0,1) and (2,1). Up from each 0 is a 2 and the middle is a 2, so the way must drop into row 2, which is one past the last row. Going down, right, up is two turns and gives (0,1), (0,2), (1,2), (2,2), (2,1). Leaving left instead costs three turns via row 2 and four via row -1, so both are refused. Under the present tests a broken bottom ring passes. With this case it fails.

The right ring is the same idea turned on its side: "2 0", "2 2", "2 0", picking (1,0) and (1,2). Left and down are walls. Going up first means up, right, down, left, which is three turns. So the only valid way is right into column 2, down, and back left: (1,0), (2,0), (2,1), (2,2), (1,2). I put the bottom case after the refusal test and the right case at the end of the file. That way the bottom ring way sits beside the other way tests and the shuffle test stays together.

Dealing gets its own gap covered. GenerateDealsTheLevelInPairs deals once on a fresh table. It never checks that dealing again replaces the board rather than adding 48 more tiles or keeping a cell destroyed before. The new case deals level 0, destroys the tile at (0,0), and deals again. It then expects 48 tiles at 48 distinct positions, all active and alive. Under an appending Generate the count would be 96. Under one that kept old state, the tile at (0,0) would still be dead. The case then cleans and deals once more, which must again give 48, so Clean followed by Generate is also pinned. I use Level.ForIndex(0) only, as the existing test does. The tests state no sizes for other levels, and inventing them would make the check guesswork.

The shuffle check is sharpened rather than extended. Today it asserts that the live types keep their multiset and that (2,0) stays dead. A shuffle that moved live tiles into the holes at (2,0) or (3,1), and left some other cells empty, would pass both. Before shuffling I collect the positions of the live tiles, which are 10 cells here. Afterwards I compare them, ordered by X then Y, with the live positions after the shuffle. Comparing VectorTable values with Assert.Equal already works in this file for way points, so equality of positions is safe to rely on. The comment above the multiset assertion is updated to say the cells are kept as well.

The header comment has to change too. It claims the ring is shown only by row -1, which stops being the whole story once the far row and column are exercised. I reword it to say the ring is tested on the top and far sides.

None of the existing assertions are loosened or removed. The earlier tests keep their layouts, picks and expected scores. The new ones call only what the file already calls in the same way: Start, Lay, Tile, Check, Destroy, Generate with Level.ForIndex(0), Clean, Score and MatchedWay.Points. Nothing new needs importing, because System.Linq already provides ToList and ThenBy.

@@ -1,6 +1,7 @@
 /*
  * Checks the table's dealing, matching, shuffling, hints and clean-up on boards laid through the
- * base class; a way may run one cell outside the board, as row -1 shows.
+ * base class; a way may run one cell outside the board on any side, as row -1, the row past the
+ * last one and the column past the last one show.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,23 @@
 	}
 
 	[Fact]
+	public void GenerateAgainReplacesTheBoard()
+	{
+		var game = Start();
+		game.Table.Generate.Execute(Level.ForIndex(0));
+		Tile(game, 0, 0).Destroy.Execute(null);
+		game.Table.Generate.Execute(Level.ForIndex(0));
+		// A second deal is expected to replace the first board, neither adding to it nor keeping
+		// its removed cells.
+		Assert.Equal(48, game.Table.Animals.Count);
+		Assert.Equal(48, game.Table.Animals.Select(a => a.Position).Distinct().Count());
+		Assert.All(game.Table.Animals, a => Assert.True(a.Active && a.Alive == Alive.Alive));
+		game.Table.Clean.Execute(null);
+		game.Table.Generate.Execute(Level.ForIndex(0));
+		Assert.Equal(48, game.Table.Animals.Count);
+	}
+
+	[Fact]
 	public void TwoTurnsThroughTheRingMatch()
 	{
 		var game = Start();
@@ -45,6 +63,26 @@
 		Tile(game, 1, 0).Check.Execute(null);
 		Tile(game, 0, 1).Check.Execute(null);
 		Assert.Equal(20, game.Score);
+	}
+
+	[Fact]
+	public void StraightAndOneTurnWaysMatch()
+	{
+		var game = Start();
+		Lay(game, "2 2 2 2", "1 . . 1", "2 2 2 2");
+		Tile(game, 0, 1).Check.Execute(null);
+		Tile(game, 3, 1).Check.Execute(null);
+		Assert.Equal(10, game.Score);
+		// Walled in by 2s, the only way is straight across the holes; round the ring takes four turns.
+		Assert.Equal(new[] { new VectorTable(0, 1), new VectorTable(1, 1), new VectorTable(2, 1), new VectorTable(3, 1) }, game.Table.MatchedWay.Points);
+
+		game = Start();
+		Lay(game, "2 2 2 2", "2 1 . 2", "2 2 1 2", "2 2 2 2");
+		Tile(game, 1, 1).Check.Execute(null);
+		Tile(game, 2, 2).Check.Execute(null);
+		Assert.Equal(10, game.Score);
+		// The only free cell next to (1,1) is (2,1), from where the way turns once, down.
+		Assert.Equal(new[] { new VectorTable(1, 1), new VectorTable(2, 1), new VectorTable(2, 2) }, game.Table.MatchedWay.Points);
 	}
 
 	[Fact]
@@ -70,15 +108,29 @@
 	}
 
 	[Fact]
+	public void WayRunsBelowTheLastRow()
+	{
+		var game = Start();
+		Lay(game, "2 2 2", "0 2 0");
+		Tile(game, 0, 1).Check.Execute(null);
+		Tile(game, 2, 1).Check.Execute(null);
+		Assert.Equal(10, game.Score);
+		// Up and between are walled, so the way drops into row 2, past the last row: two turns.
+		Assert.Equal(new[] { new VectorTable(0, 1), new VectorTable(0, 2), new VectorTable(1, 2), new VectorTable(2, 2), new VectorTable(2, 1) }, game.Table.MatchedWay.Points);
+	}
+
+	[Fact]
 	public void ShuffleSuggestActiveAndClean()
 	{
 		var game = Start();
 		Lay(game, "3 0 . 2", "0 1 2 .", "1 3 4 5");
 		Tile(game, 0, 1).Check.Execute(null);
+		var live = game.Table.Animals.Where(a => a.Alive == Alive.Alive).Select(a => a.Position).ToList();
 		game.Table.Shuffle.Execute(null);
-		// Shuffling keeps the multiset of live types, leaves removed cells removed and clears any
-		// pick.
+		// Shuffling keeps the multiset of live types and the cells they sit on, leaves removed
+		// cells removed and clears any pick.
 		Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3, 4, 5 }, game.Table.Animals.Where(a => a.Alive == Alive.Alive).Select(a => a.Type).OrderBy(t => t));
+		Assert.Equal(live.OrderBy(p => p.X).ThenBy(p => p.Y), game.Table.Animals.Where(a => a.Alive == Alive.Alive).Select(a => a.Position).OrderBy(p => p.X).ThenBy(p => p.Y));
 		Assert.Equal(Alive.Dead, Tile(game, 2, 0).Alive);
 		Assert.DoesNotContain(game.Table.Animals, a => a.IsChecked);
 
@@ -103,4 +155,17 @@
 		Assert.Empty(game.Table.Animals);
 		Assert.Null(game.Table.MatchedWay);
 	}
+
+	[Fact]
+	public void WayRunsRightOfTheLastColumn()
+	{
+		var game = Start();
+		Lay(game, "2 0", "2 2", "2 0");
+		Tile(game, 1, 0).Check.Execute(null);
+		Tile(game, 1, 2).Check.Execute(null);
+		Assert.Equal(10, game.Score);
+		// Left and between are walled, so the way steps into column 2, past the last column: two
+		// turns.
+		Assert.Equal(new[] { new VectorTable(1, 0), new VectorTable(2, 0), new VectorTable(2, 1), new VectorTable(2, 2), new VectorTable(1, 2) }, game.Table.MatchedWay.Points);
+	}
 }
